The GPX attributes page opens with every attribute selected and with the additional-attributes flag at whatever value its parameter holds. Once the user has changed either, the page offers no way back: each row has to be selected again and the flag remembered. Please let the page view model offer a reset, exposed as ResetAttributesCommand so that a view can bind a button to it. Running it should select all attributes again and return the flag to its value from when the page was created. The command should become unavailable once the page is disposed. Existing construction of the page must keep working.

The page establishes a starting state in its constructor and then forgets it. The selector is created with SelectAll set to true, so the list begins fully selected, and the boolean parameter passed in as enumAttrType is stored as AddAdditionalAttributesParameter with whatever value it carries at that moment. Nothing next to that assignment records the value, so as soon as the user changes the flag, the page no longer knows what it was.

For the attribute list the starting state is at least implied, because it is always "everything selected". The view model exposes ParametersSelectorVM, and a user can presumably tick rows back one at a time through it. What is missing is a single action that covers both halves of the page, the list and the flag, and that a button can bind to. That is a matter of convenience, but it is the sort that counts on a page whose whole purpose is picking attributes.

I want the reset to mean "as the page was created", not "as some fixed default". The flag's value comes from outside, so hard-coding true or false here would be a guess about the tool's defaults. Reading enumAttrType.Value in the constructor and keeping it in a readonly field gives a baseline that is right for whichever value the tool supplies. If the surrounding program fills in a stored value after the page has been built, the baseline is the earlier value; that is probably not how it works, but it should be checked.

Take a page created while the parameter's Value is true. The user drops two attributes and turns the flag off. At present the page has Value false, two attributes missing, and no member that restores either. With the new command, executing it selects all attributes and sets the flag back to true, because _initialAddAdditionalAttributes was captured as true.

Now take a page created with Value false, where the user only turns the flag on. Reset has to give false here, not true, and it does, since the stored baseline is false. If the user has changed only rows and the flag still equals the baseline, the comparison in ResetAttributes skips the assignment, so the parameter is not written and no needless change is announced for it.

The list half needs a little care. The simplest form would be to set SelectAll to true once. I do not want to rely on how the selector behaves when SelectAll is already true while single rows have been removed: if its setter ignores an unchanged value, that one assignment would do nothing. Setting it to false and then to true works in both situations, provided the setter applies false by clearing the rows, which is what the name suggests. The cost is a brief empty selection in between, which may cause an extra round of notifications or validation before it settles. For an explicit user action I accept that, and a comment in the method states the reason for the two assignments.

For the flag I write through the page's own AddAdditionalAttributes property instead of setting the parameter directly. A bound checkbox most likely listens to the page property, so going through it should keep the control in step with the reset. Writing to AddAdditionalAttributesParameter.Value would change the data but might leave the control showing the old state.

The reset could also be a plain public method, but a view would then need code-behind to reach it. An ICommand fits a view model better, and the interface is part of WPF, which this page already depends on. The program may well have a general command helper somewhere, but I do not want to lean on a type whose shape I would be assuming. A small private nested class that takes an Action is enough, and it stays out of everyone else's way. If a shared helper does exist, replacing the nested class later is easy, because the public property is typed as ICommand only.

Availability is deliberately simple. It would be pleasant to disable the command while the page is still in its starting state, but that requires knowing when single rows change, and nothing in the lines I am working with gives me that signal. A command that is wrongly greyed out is worse than one that occasionally does nothing visible. So it stays enabled for the life of the page, and running it on an untouched page simply ends in the same state.

Disposal is the one point where availability does change. Dispose already releases ParametersSelectorVM inside the guarded block, and a button that still holds the command could otherwise run the reset against a disposed selector. I disable the command just before the selector is released. CanExecute then returns false, CanExecuteChanged is raised so that bound controls can refresh, and Execute checks the same state because a caller may invoke it without asking first.

For callers nothing moves. XtExport2GpxVM constructs this page, and the constructor keeps its parameters, so that call compiles as before. Capturing the flag only reads it, and the initial SelectAll stays where it is, so a freshly opened page starts out exactly as it does today. The only visible addition to the type is the ResetAttributesCommand property. The page's view still needs a button bound to it, and that belongs in the view, with its caption among the localised texts.

Tests should pin down the baseline first: create the page with the flag true, turn it off, execute the command and expect true; then do the same with the opposite values. A second pair should cover the list, once with a single row removed and once with all rows removed, expecting every attribute to be selected afterwards in both cases. The single-row case matters most, because it is the one that checks my assumption about the selector's setter.

Beyond that, one test should execute the command on an untouched page and find the flag unchanged and all attributes selected. Another should dispose the page, check that CanExecuteChanged fired and that CanExecute returns false, and confirm that a direct Execute leaves the flag alone. Together these describe the whole contract of the reset without tying it to how the nested command is written.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Windows.Input;
 using SoldeVik.IxdaVan.Core;
 using SoldeVik.IxdaVan.Core.Enums;
 using SoldeVik.IxdaVan.Tools;
@@ -13,6 +15,8 @@
     #region Private Fields
 
     private readonly XtFeatureLayerParameter _fileParameter;
+    private readonly bool _initialAddAdditionalAttributes;
+    private readonly GpxAttributesResetCommand _resetCommand;
 
     #endregion Private Fields
 
@@ -38,6 +42,8 @@
       };
       enumAttrType.PropertyChanged += Parameter_PropertyChanged;
       AddAdditionalAttributesParameter = enumAttrType;
+      _initialAddAdditionalAttributes = enumAttrType.Value;
+      _resetCommand = new GpxAttributesResetCommand(ResetAttributes);
     }
 
     private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -109,6 +115,15 @@
     /// </summary>
     public XtParametersSelectorVM<GPXAttributeTypes> ParametersSelectorVM { get; }
 
+    /// <summary>
+    /// Gets the command that puts the page back into the state it was created in.
+    /// </summary>
+    /// <value>The reset attributes command.</value>
+    public ICommand ResetAttributesCommand
+    {
+      get { return _resetCommand; }
+    }
+
     #endregion Public Properties
 
     #region XtBaseParamPageVM Members
@@ -130,6 +145,7 @@
     {
       if (!IsDisposed && disposing)
       {
+        _resetCommand.Disable();
         if (ParametersSelectorVM != null)
           ParametersSelectorVM.Dispose();
       }
@@ -137,5 +153,76 @@
     }
 
     #endregion XtBaseParamPageVM Members
+
+    #region Reset
+
+    /// <summary>
+    /// Selects all attributes and restores the initial additional attributes flag.
+    /// </summary>
+    private void ResetAttributes()
+    {
+      // Clear first, so that selecting all also takes effect if the selector
+      // still reports "all selected" after single attributes were removed.
+      ParametersSelectorVM.SelectAll = false;
+      ParametersSelectorVM.SelectAll = true;
+
+      if (AddAdditionalAttributes != _initialAddAdditionalAttributes)
+        AddAdditionalAttributes = _initialAddAdditionalAttributes;
+    }
+
+    /// <summary>
+    /// Command that runs the reset for as long as the page is in use.
+    /// </summary>
+    private sealed class GpxAttributesResetCommand : ICommand
+    {
+      private readonly Action _reset;
+      private bool _isEnabled = true;
+
+      /// <summary>
+      /// Constructor to initialize the command
+      /// </summary>
+      /// <param name="reset">Action that performs the reset</param>
+      public GpxAttributesResetCommand(Action reset)
+      {
+        _reset = reset;
+      }
+
+      /// <summary>
+      /// Occurs when the command becomes unavailable.
+      /// </summary>
+      public event EventHandler CanExecuteChanged;
+
+      /// <summary>
+      /// Determines whether the reset is available.
+      /// </summary>
+      /// <param name="parameter">Not used</param>
+      public bool CanExecute(object parameter)
+      {
+        return _isEnabled;
+      }
+
+      /// <summary>
+      /// Runs the reset if it is available.
+      /// </summary>
+      /// <param name="parameter">Not used</param>
+      public void Execute(object parameter)
+      {
+        if (CanExecute(parameter))
+          _reset();
+      }
+
+      /// <summary>
+      /// Makes the command permanently unavailable.
+      /// </summary>
+      public void Disable()
+      {
+        _isEnabled = false;
+        var handler = CanExecuteChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+      }
+    }
+
+    #endregion Reset
   }
 }
